Line-versus-rectangle tests report the first edge crossing in a fixed top, bottom, left, right order, not the crossing nearest the segment's start. For anything travelling from p1, such as a shot or a line of sight, the reported point can lie on the far side of the rectangle. Callers need a way to ask for the crossing closest to p1. Existing calls must keep their current result, including the zeroed point on a miss. The file's overview comment should also describe the new choice.

LineRectangleIntersect checks the segment p1-p2 against the four edges of the rectangle, top, bottom, left and right, in that order. Each check calls LineLineIntersect with the caller's point passed by ref, and the method returns true at the first edge that reports a crossing. Its own summary already admits the weakness: the crossing it reports "need not be the one nearest p1". That order comes from how the edges happen to be listed, not from anything about the segment, so the answer depends on which way the segment points.

A concrete case shows the problem. Take the rectangle at (0, 0), 10 by 10, and a segment from (5, 30) to (5, -10), meaning something moving upward into the bottom of the box. The top edge is tested first. On that edge uA is 0.75, so the method reports (5, 0). That is the exit point, 30 units from p1. The real entry point is (5, 10) on the bottom edge, where uA is 0.5 and the distance from p1 is 20. Any caller that uses the point as an impact position for a bullet, a laser or a sight line gets the far side of the box. Reversing the segment direction happens to give the right answer only because top comes first in the list.

What I want is an opt-in choice: return the first crossing as today, or test all four edges and return the crossing closest to p1. The current behaviour has to stay exactly as it is for existing calls. The tests already pin that a vertical segment through the box from (5, -10) returns true and that one at x = 20 returns false. Those cases should not move.

I could add an optional parameter after the ref argument, but optional parameters depend on the language version the project builds with, and I would rather not depend on that. So I am keeping the four-argument LineRectangleIntersect as it is, and it simply forwards to a new overload that takes a bool nearestToStart before the ref point, passing false. Current callers compile unchanged and get the same code path.

The four edge blocks in the body are nearly identical. Today each one calls LineLineIntersect straight into point and returns on success. For the nearest mode, point cannot be used as scratch space, because LineLineIntersect zeroes its ref argument on every call. A miss on the left edge would wipe out a hit already found on the bottom edge. So each edge needs its own temporary, plus bookkeeping for the best distance so far.

Rather than repeat that bookkeeping four times inline, I am adding a private helper, CheckRectangleEdge. It intersects one edge into a local hit vector. In first-found mode it copies the hit into point, marks found and returns true, so the caller's existing "return true" inside each block still stops at once. In nearest mode it compares Vector2.DistanceSquared(p1, hit) with the best value so far, keeps the hit if it is the first one or strictly closer, and always returns false so the caller goes on to the next edge. That keeps the four edge blocks looking as they do now, with only the condition changed. The call order of the edges stays top, bottom, left, right.

Squared distance is enough here. I only need to order the candidates, not measure them, which matches how CircleRectangleCollide in this file avoids a square root. Distance from p1 along the segment is also the same ordering as the uA fraction. I do not have uA outside LineLineIntersect, though, and changing that method's signature would affect its own callers, so comparing distances to p1 is the simplest choice that needs no changes anywhere else.

One behaviour needs care: on a miss, point is currently left at zero. This happens because the last edge test, the right edge, runs LineLineIntersect, which sets point to Vector2.Zero before failing. Since the helper now works into a temporary, point would otherwise keep whatever the caller passed in. So the new overload sets point to Vector2.Zero at the start. In both modes point then only changes when a crossing is accepted. On a false return it is zero, just as before.

The end of the method changes from "return false" to "return found". In first-found mode, reaching that line means no edge hit, so found is false and the result is unchanged. In nearest mode, reaching it is the normal path after all four edges have been tried, and found says whether any of them crossed. Point then holds the closest crossing.

Ties need a decision. A segment through a corner of the rectangle crosses two edges at the same point. A segment lying along an edge has denominator zero against that edge, but it can still cross the two perpendicular edges at its ends. Because the helper only replaces the best hit when the new distance is strictly smaller, the edge tested first wins a tie. That gives the same point the first-found mode would give, so the two modes never disagree when the distances are equal. I am writing that down in the new summary.

Some edge cases stay as they are. A segment lying wholly inside the rectangle crosses no edge and returns false in both modes, and the summary keeps saying so. A zero-length segment gives a zero denominator against every edge and returns false. A segment parallel to an edge and overlapping it never reports a hit on that edge, as before, because LineLineIntersect refuses zero denominators.

Back to the example, now with the new option on. With nearestToStart true, the segment from (5, 30) to (5, -10) hits the top edge at (5, 0) with squared distance 900. It then hits the bottom edge at (5, 10) with squared distance 400, which replaces the first. The left and right edges, x = 0 and x = 10, are never reached by a segment at x = 5 within the edge span, so they miss. The result is true with point (5, 10). With the option off, or through the old four-argument method, the result is still true with point (5, 0). For the existing test segment from (5, -10) to (5, 30), both modes give (5, 0), since the top edge is both first and nearest.

The comments need updating too. The four-argument method keeps its original summary, which is still accurate for it. The new overload gets a summary that covers both modes, tie handling, the zeroed point on a miss, and the inside-the-box case. The helper gets a summary that spells out its return-value convention, since "false means keep going" is not obvious. The file's header comment, which says LineRectangleIntersect tests the segment against the four edges, gains a clause saying it can report either the first crossing or the nearest to the segment's start.

Tests for this should fix three things. First, the reversed vertical segment above, asserting (5, 10) in nearest mode and (5, 0) in default mode. Second, a miss in nearest mode, asserting false and point exactly Vector2.Zero even when point was non-zero on entry. Third, a corner crossing, for example from (-5, -5) to (15, 15), asserting that both modes agree on (0, 0).

@@ -2,7 +2,8 @@
  * Static overlap tests between circles, axis-aligned DRRectangles and line segments, each computed
  * from X, Y, Width and Height, with the right and bottom edges counted as part of the rectangle.
  * LineRectangleIntersect builds on LineLineIntersect by testing the segment against the four
- * rectangle edges.
+ * rectangle edges, reporting either the first crossing found or, on request, the crossing
+ * nearest the start of the segment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -135,13 +136,66 @@
         /// </summary>
         public static bool LineRectangleIntersect(Vector2 p1, Vector2 p2, DRRectangle rec, ref Vector2 point)
         {
+            return Collisions.LineRectangleIntersect(p1, p2, rec, false, ref point);
+        }
+
+        /// <summary>
+        /// Tests one rectangle edge for LineRectangleIntersect. When nearestToStart is false a
+        /// crossing is written to point and true is returned so the caller can stop at once. When
+        /// it is true the crossing replaces point only if it lies strictly closer to p1 than the best
+        /// one kept so far, and false is always returned so the caller goes on to the other edges.
+        /// </summary>
+        private static bool CheckRectangleEdge(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, bool nearestToStart,
+            ref bool found, ref float bestDistSquared, ref Vector2 point)
+        {
+            // work into a local, LineLineIntersect zeroes its point on a miss
+            Vector2 hit = Vector2.Zero;
+            if (Collisions.LineLineIntersect(p1, p2, p3, p4, ref hit) == false)
+            {
+                return false;
+            }
+
+            if (nearestToStart == false)
+            {
+                point = hit;
+                found = true;
+                return true;
+            }
+
+            // squared distances are enough to pick the closest crossing
+            float distSquared = Vector2.DistanceSquared(p1, hit);
+            if (found == false || distSquared < bestDistSquared)
+            {
+                bestDistSquared = distSquared;
+                point = hit;
+                found = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the top, bottom, left and right edges in that order. With nearestToStart false the
+        /// first crossing found is reported, which need not be the one nearest p1. With
+        /// nearestToStart true every edge is tested and the crossing closest to p1 is reported, so
+        /// something travelling from p1 stops where it first meets the rectangle; on a tie, such as
+        /// a segment passing through a corner, the edge tested first is kept. Either way point is
+        /// zero whenever false is returned, and a segment lying wholly inside the rectangle crosses
+        /// no edge and returns false.
+        /// </summary>
+        public static bool LineRectangleIntersect(Vector2 p1, Vector2 p2, DRRectangle rec, bool nearestToStart, ref Vector2 point)
+        {
             Vector2 p3;
             Vector2 p4;
+            bool found = false;
+            float bestDistSquared = 0;
+
+            // point only changes on a crossing, so clear it here to keep it zero on a miss
+            point = Vector2.Zero;
 
             p3 = new Vector2(rec.X, rec.Y);
             p4 = new Vector2(rec.X + rec.Width, rec.Y);
 
-            if (Collisions.LineLineIntersect(p1, p2, p3, p4, ref point) == true)
+            if (Collisions.CheckRectangleEdge(p1, p2, p3, p4, nearestToStart, ref found, ref bestDistSquared, ref point) == true)
             {
                 return true;
             }
@@ -149,7 +203,7 @@
             p3 = new Vector2(rec.X, rec.Y + rec.Height);
             p4 = new Vector2(rec.X + rec.Width, rec.Y + rec.Height);
 
-            if (Collisions.LineLineIntersect(p1, p2, p3, p4, ref point) == true)
+            if (Collisions.CheckRectangleEdge(p1, p2, p3, p4, nearestToStart, ref found, ref bestDistSquared, ref point) == true)
             {
                 return true;
             }
@@ -157,7 +211,7 @@
             p3 = new Vector2(rec.X, rec.Y);
             p4 = new Vector2(rec.X, rec.Y + rec.Height);
 
-            if (Collisions.LineLineIntersect(p1, p2, p3, p4, ref point) == true)
+            if (Collisions.CheckRectangleEdge(p1, p2, p3, p4, nearestToStart, ref found, ref bestDistSquared, ref point) == true)
             {
                 return true;
             }
@@ -165,11 +219,12 @@
             p3 = new Vector2(rec.X + rec.Width, rec.Y);
             p4 = new Vector2(rec.X + rec.Width, rec.Y + rec.Height);
 
-            if (Collisions.LineLineIntersect(p1, p2, p3, p4, ref point) == true)
-            {
-                return true;
-            }
-            return false;
+            if (Collisions.CheckRectangleEdge(p1, p2, p3, p4, nearestToStart, ref found, ref bestDistSquared, ref point) == true)
+            {
+                return true;
+            }
+            // in nearest mode every edge has been tried and point holds the closest crossing
+            return found;
         }
     }
 }
